Every write to WallConst in the wall options presenter re-announces all five construction flags, even though switching from one kind to another flips only two of them and rewriting the current kind flips none. Each needless announcement makes bound views read and refresh again for nothing, on the path that runs whenever the construction is chosen. Announce only the flags whose value really changes. WallConst itself must still be announced on every write, and a view must never keep a stale flag, including after option sets are loaded through SetFields, which announces nothing.

The WallConst setter hands the value to the model and then calls OnChange six times: once for WallConst and once for each of IsFramed, IsConcrete, IsCMUBlock, IsCavity and IsNone. The comment there gives the reason, which is that every flag is computed from WallConst. That is correct but broader than necessary, because each flag is true for exactly one construction kind, so a single move can flip at most two of them.

The waste sits on the receiving side. OnChange is cheap to call, but a bound view answers each announcement by reading the property again and pushing the result into whatever depends on it. The construction flags probably decide which groups of controls are shown or enabled, so a refresh can reach further than one field. I have no measurement and claim none; the case rests on counting announcements that carry no news.

Take a model that holds WC_FRAMED, with the view in step, and a write of WC_CONCRETE. Today six announcements go out: WallConst and all five flags, although IsCMUBlock, IsCavity and IsNone were false before and are false afterwards. With the new setter the same write raises WallConst, IsFramed and IsConcrete, three in all. Writing WC_CONCRETE a second time raises six today and only WallConst afterwards.

The obvious shortcut is to return early when the incoming value equals the one in the model. I reject it because SetFields passes a whole option set to the model without any OnChange. Suppose the view shows framed and SetFields moves the model to WC_CMU. A later write of WC_CMU equals the model's value, so an early return would say nothing and the view would go on showing framed. Today that write happens to repair the view, and I want to keep that repair.

Comparing old and new model values without more context has the same hole. In that example the old value is already WC_CMU, so no flag appears to change although the view is wrong about two. What matters is the difference between what listeners were last told and what is true now, so the presenter has to remember the construction it last announced. That is the purpose of _announcedConst, a nullable field in which null means that the state of the views is unknown.

The setter therefore reads the model's construction before writing and trusts it only if it matches _announcedConst. On a mismatch it sets previous to null, and AnnounceFlag treats null as a reason to raise every flag, which is exactly today's behaviour. The field starts as null, so the first write after construction announces all five; a view may have bound at any moment before then, and I have no earlier announcement to measure against. The narrow path begins with the second write.

SetFields clears the field before it calls the model. The mismatch test alone would catch most loads, but not a load that goes to another construction, is seen by a view that binds at that point, and is then followed by a load back to the first one. Clearing makes the next write a full announcement whatever happened in between. Doing it ahead of the model call means that a failure partway through the load also leaves the field null, which is the safe direction.

There are routes around SetFields too. The presenter exposes Opts publicly, and the settings control does read it, so the underlying options might be altered without the presenter knowing. Whether the model's construction follows such a change still has to be checked, but the comparison with _announcedConst copes if it does: the next write finds an unexpected value and announces everything. The remaining gap is a change made behind the presenter and undone again while a view binds between the two, and I accept that one.

After the write I read the construction back from the model instead of assuming it took the value as given. The flags are computed from the property, and the property reads the model, so the comparison should use what the model actually holds. If it ever adjusts a value, the right flags are still raised. I also keep the write unconditional, so the model sees every assignment it sees today, in case it keeps track of them.

_announcedConst is updated before the first OnChange, since a listener may write WallConst again from inside the announcement. Say the outer write goes from framed to concrete and a listener answers WallConst by choosing WC_CMU. The inner write compares concrete with CMU and raises IsConcrete and IsCMUBlock; the outer one then continues with IsFramed and IsConcrete. Each flag that moved is announced after its final value is in place.

For the shape of the code I considered a switch that maps a construction to its flag name, called once for the old kind and once for the new. One check per flag is simpler: it keeps the present order, with WallConst first and then IsFramed through IsNone, and it needs no separate branch for the full announcement. A construction value outside the five constants also works, since no flag matches it and only the flag being left is raised. The header comment gains a sentence, as the relationship between the flags and their announcements is no longer one to all.

What a caller can notice is fewer flag notifications and nothing else. Code that listens for one particular flag as a signal for any construction change would now miss some, but WallConst still arrives on every write and is the proper signal for that. A test should record announced names for a first write, a move from framed to concrete, and a repeated write of the same kind, expecting six, three and one. It should also call SetFields with a different construction, write that same construction, and expect all six names again.

@@ -4,8 +4,9 @@
  * metric flag. Setters write to the model and call OnChange. Each Selected* index setter stores
  * the index, converts it into a persisted value (an item's PersistName or an enum number), and
  * assigns that through the value property, so both reach the model in one call. WallConst drives
- * five derived Is* flags, one per construction kind. GetOpts and SetFields move whole option sets
- * to and from the model.
+ * five derived Is* flags, one per construction kind. A write to it announces only the flags that
+ * flip, or all five when the views may be out of step with the model. GetOpts and SetFields move
+ * whole option sets to and from the model.
  */
 using Core.Sys;
 
@@ -24,6 +25,10 @@
 		public SketchDimensionUnit SpinnerUnit { get; private set; }
 		public double SpinnerIncrement { get; private set; }
 
+		// The construction that the Is* flags were last announced for. Null means that it is not
+		// known what the bound views show, so the next write to WallConst announces every flag.
+		private WallConstructionID? _announcedConst;
+
 		//Exposed Model Properties
 		public Interface.SketchOpts Opts {
 			get { return _model.Opts; }
@@ -31,16 +36,23 @@
 		public WallConstructionID WallConst {
 			get { return _model.WallConst; }
 			set {
+				// The old construction is a usable starting point only if it is the one that was
+				// last announced. Otherwise the model was changed without an announcement, and
+				// the views may show something else.
+				WallConstructionID? previous = _model.WallConst;
+				if (previous != _announcedConst) previous = null;
+
 				_model.WallConst = value;
-				// Each Is* flag is computed from WallConst, so all five are re-announced. Moving
-				// from framed to concrete flips IsFramed to false and IsConcrete to true in the
-				// same write.
+				WallConstructionID current = _model.WallConst;
+				// Stored before anything is raised, so that a listener which writes WallConst
+				// again is compared with this construction.
+				_announcedConst = current;
+
+				// Each Is* flag is computed from WallConst, but one write flips two at most.
+				// Moving from framed to concrete flips IsFramed to false and IsConcrete to true;
+				// the other three stay false and are not announced.
 				OnChange( "WallConst" );
-				OnChange( "IsFramed" );
-				OnChange( "IsConcrete" );
-				OnChange( "IsCMUBlock" );
-				OnChange( "IsCavity" );
-				OnChange( "IsNone" );
+				AnnounceFlags( previous, current );
 			}
 		}
 		public string FramingFoundationSill {
@@ -348,6 +360,24 @@
 			}
 		}
 
+		private void AnnounceFlags( WallConstructionID? previous, WallConstructionID current ) {
+			AnnounceFlag( "IsFramed", WallConstructionID.WC_FRAMED, previous, current );
+			AnnounceFlag( "IsConcrete", WallConstructionID.WC_CONCRETE, previous, current );
+			AnnounceFlag( "IsCMUBlock", WallConstructionID.WC_CMU, previous, current );
+			AnnounceFlag( "IsCavity", WallConstructionID.WC_CAVITY, previous, current );
+			AnnounceFlag( "IsNone", WallConstructionID.WC_NONE, previous, current );
+		}
+		private void AnnounceFlag( string flag, WallConstructionID kind,
+					WallConstructionID? previous, WallConstructionID current ) {
+			// Without a known previous construction the flag is always announced.
+			if (previous == null) {
+				OnChange( flag );
+				return;
+			}
+			bool wasSet = previous.Value == kind;
+			bool isSet = current == kind;
+			if (wasSet != isSet) OnChange( flag );
+		}
 		private void InitializeUnits() {
 			// Metric spinners step by 50 in millimetres; otherwise the unit is USFraction with a
 			// step of 127.
@@ -364,7 +394,9 @@
 		}
 		public void SetFields( IWallConstrOpts opts ) {
 			// Hands the options to the model only; no OnChange is called here, so the bound
-			// properties are not re-announced by this call.
+			// properties are not re-announced by this call. The views may therefore be out of
+			// step afterwards, and the next write to WallConst has to announce every flag.
+			_announcedConst = null;
 			_model.SetFields( opts );
 		}
 	}
